Packing an item into a folder that carries the item's own name does not work. A file called "notes" cannot be packed into a new folder "notes", because the folder cannot be created while the file holds that name. A folder "Photos" cannot be moved into "Photos\Photos", because a folder cannot be moved below itself. In both cases every retry fails, and the user can only skip or cancel. A folder that already holds a subfolder of its own name is even treated as an overwrite conflict.

These moves should simply work. If the user skips or cancels, the item must be left exactly as it was, under its own name.

The moves in this class take a source and a full target path and do the work in one step. `MoveFile` creates the target's folder and calls `File.Move`. `MoveFolder`, when there is no merge or no existing target, creates the target's parent and calls `Directory.Move`. Any exception goes to `Attempt`, which asks `onError` whether to retry, skip or cancel. The only special case is a target equal to the source after `Path.GetFullPath`, which the comment ties to a folder named ".". Nothing handles a target that lies below the source. Packing an item into a folder named like the item produces exactly that case.

Take the file C:\Data\notes, without an extension, packed into a folder "notes". The target is C:\Data\notes\notes. The two full paths differ and `File.Exists(target)` is false, so `Attempt` runs `Directory.CreateDirectory("C:\Data\notes")`. That throws an IOException, because a file already has that name. `onError` is asked, and Retry fails the same way every time. Only Skip (the file stays) or Cancel gets the user out.

The folder case fails the same way. C:\Data\Photos packed into "Photos" gives the target C:\Data\Photos\Photos. Creating C:\Data\Photos is a no-op, but `Directory.Move` of a folder into its own subfolder fails with an IOException, and again no retry can succeed.

There is a worse variant. If Photos already contains a subfolder named Photos, the merge branch sees `Directory.Exists(target)` and asks the user whether to overwrite something that is really part of the source. It then walks the source's subfolders, and one of them is the target itself, so it tries to move Photos\Photos into Photos\Photos\Photos. That again cannot work.

The fix that fits is to rename the item aside first. I rename it to a unique name in the same folder, which is always a cheap rename on the same volume and frees the original name. Then I create the folders leading to the target and move the renamed item to the target.

For the Photos example, the folder becomes something like C:\Data\Photos.<8 hex digits>.tmp, then C:\Data\Photos is created empty, then the renamed folder moves to C:\Data\Photos\Photos. Progress is reported once with the source path, just as the ordinary path reports it. The notes file goes through the same three steps as a file.

I considered two alternatives. One is copying the contents into the new place and deleting the old ones. That would be far slower, would touch every file, and would need its own conflict handling. The other is to extend the merge loop so it skips the target folder. That only helps folders, never files, and still moves items one by one. The rename-aside way covers both kinds with one shared routine.

For the nested case I want the target to count as free. Whatever already sits at Photos\Photos belongs to the source, so it moves along and ends up as Photos\Photos\Photos. That is what "put this folder into a new folder of its name" means. So the check for a target below the source goes before the merge branch in `MoveFolder`, and no question is asked. The `action` passed by reference stays untouched because nothing is asked.

In `MoveFile`, the check goes after the equality check and before `File.Exists`. A path below a file can never exist, so that order changes nothing for ordinary moves.

Deciding "below" needs care. I compare the full paths and require a separator right after the source's length, so that C:\Data\Photos2 is not taken to be inside C:\Data\Photos. I trim trailing separators from the folder so that a root still compares correctly.

I ignore case. On Windows, a user typing "photos" for the folder "Photos" builds the target C:\Data\photos\Photos, and an ordinal comparison would miss that it is nested. On a case-sensitive file system, ignoring case can wrongly see /a/photos/Photos as below /a/Photos. Even then the detour gives the right result: the item is renamed aside, the target's folder is created, and the item ends at the target. The only cost is one extra rename, so it is an acceptable trade.

The important edge cases are the ones where the user does not let the move finish.

If the first rename fails and the user skips or cancels, the item still has its name. I detect that by checking whether the aside name exists, and return the `Attempt` result as is.

If the second step fails and the user skips or cancels, the item sits under the temporary name and folders may have been created for it. Leaving that would be worse than today, so I undo it. I walk up from the target's parent to the source path and delete each folder that exists and is empty, stopping at the first one that is not. Then I rename the item back.

That undo also runs through `Attempt`, with the aside path and no progress, so a failure there reaches the user instead of being swallowed. If the undo is cancelled the whole move reports Cancel. Otherwise the result of the second step is returned, so a skip still reads as True, as the class promises.

The temporary name is the item's name plus a short piece of a fresh `Guid` and ".tmp". I loop until neither a file nor a folder by that name exists. The name keeps the item recognisable should the undo itself be skipped. `Guid` comes from `System`, which is already imported, so nothing new is needed.

Callers keep their signatures and results: `MoveFile` and `MoveFolder` take the same parameters and still return True or Cancel. Only the nested cases behave differently. They no longer end in the error handler, and for a folder that already holds a same-named subfolder, `OnFileExists` is no longer called. The class summary and both method summaries need a sentence on this.

Tests should pin down several cases. A file packed into a folder of its own name ends at name\name with no temporary item left. A folder packed the same way ends at name\name with its contents intact. A folder holding its own-named subfolder ends with that subfolder at name\name\name, and the exists handler is never asked. Cancelling in the error handler during the second step leaves the original name in place, no empty folder at the target, and no ".tmp" sibling. A sibling whose name merely starts with the source's name, such as Photos2 next to Photos, still moves the ordinary way.

@@ -7,6 +7,8 @@
     /// <summary>
     /// File and folder moves that ask through callbacks when a target exists or a move fails.
     /// They return True when the item was moved or skipped, Cancel when the user cancelled.
+    /// An item can be moved below itself (packed into a folder of its own name); it is renamed
+    /// aside for that and gets its name back when it is skipped or cancelled.
     /// </summary>
     internal static class IOUtils
     {
@@ -24,6 +26,7 @@
         /// <summary>
         /// Moves a file, creating the target's folder. <paramref name="action"/> keeps the last
         /// answer to an existing target; OverwriteAll and SkipAll are applied without asking.
+        /// A target below the file itself (a folder of the file's name) is allowed.
         /// </summary>
         public static CancelBoolean MoveFile(string source, string target, PathOperationProgressDelegate progress,
             FileExistsDelegate onExists, PathOperationErrorDelegate onError, ref FileExistsAction action)
@@ -31,6 +34,10 @@
             // A target that is the source itself (a folder named ".") leaves the file where it is.
             if (Path.GetFullPath(source) == Path.GetFullPath(target))
                 return CancelBoolean.True;
+            // A target below the source (packing a file into a folder of its own name) cannot
+            // have its folder created while the file holds that name.
+            if (IsInside(target, source))
+                return MoveIntoItself(source, target, false, progress, onError);
             bool overwrite = false;
             if (File.Exists(target))
             {
@@ -56,13 +63,18 @@
         /// <summary>
         /// Moves a folder, creating the target's parent folder. With <paramref name="merge"/> an
         /// existing target is asked about and, when overwritten, the source's contents are moved
-        /// into it replacing files of the same name; the emptied source is removed.
+        /// into it replacing files of the same name; the emptied source is removed. A target below
+        /// the source itself is moved to as a whole, without asking.
         /// </summary>
         public static CancelBoolean MoveFolder(string source, string target, bool merge, PathOperationProgressDelegate progress,
             FileExistsDelegate onExists, PathOperationErrorDelegate onError, ref FileExistsAction action)
         {
             if (Path.GetFullPath(source) == Path.GetFullPath(target))
                 return CancelBoolean.True;
+            // A target below the source is moved to as a whole; anything already there belongs to
+            // the source and goes along with it, so nothing is merged or asked about.
+            if (IsInside(target, source))
+                return MoveIntoItself(source, target, true, progress, onError);
             if (!merge || !Directory.Exists(target))
             {
                 return Attempt(source, true, progress, onError, delegate
@@ -95,6 +107,46 @@
         }
         #endregion
 
+        #region private static CancelBoolean MoveIntoItself(...)
+        /// <summary>
+        /// Moves a file or folder to a path below itself. The item is first renamed aside so the
+        /// folders on the way to the target can be created; when it is not moved after all, those
+        /// folders are removed again and the item gets its name back.
+        /// </summary>
+        private static CancelBoolean MoveIntoItself(string source, string target, bool isDirectory, PathOperationProgressDelegate progress,
+            PathOperationErrorDelegate onError)
+        {
+            string aside = TemporaryName(source);
+            CancelBoolean result = Attempt(source, isDirectory, null, onError, delegate { MovePath(source, aside, isDirectory); });
+            // Skipped or cancelled: the item still carries its name.
+            if (!PathExists(aside, isDirectory))
+                return result;
+
+            result = Attempt(source, isDirectory, progress, onError, delegate
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                MovePath(aside, target, isDirectory);
+            });
+            if (!PathExists(aside, isDirectory))
+                return result;
+
+            // Skipped or cancelled: take away the folders made for the target and rename back.
+            CancelBoolean restored = Attempt(aside, isDirectory, null, onError, delegate
+            {
+                string fullSource = Path.GetFullPath(source).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                for (string folder = Path.GetDirectoryName(Path.GetFullPath(target));
+                    folder != null && Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0
+                        && (IsInside(folder, fullSource) || string.Equals(folder, fullSource, StringComparison.OrdinalIgnoreCase));
+                    folder = Path.GetDirectoryName(folder))
+                {
+                    Directory.Delete(folder);
+                }
+                MovePath(aside, source, isDirectory);
+            });
+            return restored == CancelBoolean.Cancel ? CancelBoolean.Cancel : result;
+        }
+        #endregion
+
         #region private static FileExistsAction AskExists(...)
         /// <summary>
         /// The kept "All" answer, else the handler's answer (kept in action).
@@ -108,6 +160,54 @@
                 action = args.Action;
             }
             return action;
+        }
+        #endregion
+
+        #region private static bool IsInside(string path, string folder)
+        /// <summary>
+        /// True when <paramref name="path"/> lies below <paramref name="folder"/>. Case is ignored,
+        /// which at worst sends a move on a case-sensitive system through a needless detour.
+        /// </summary>
+        private static bool IsInside(string path, string folder)
+        {
+            string fullFolder = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string fullPath = Path.GetFullPath(path);
+            return fullPath.Length > fullFolder.Length + 1
+                && fullPath.StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase)
+                && (fullPath[fullFolder.Length] == Path.DirectorySeparatorChar || fullPath[fullFolder.Length] == Path.AltDirectorySeparatorChar);
+        }
+        #endregion
+
+        #region private static string TemporaryName(string path)
+        /// <summary>
+        /// An unused name next to <paramref name="path"/> that still shows the item's name.
+        /// </summary>
+        private static string TemporaryName(string path)
+        {
+            string full = Path.GetFullPath(path);
+            string folder = Path.GetDirectoryName(full);
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(folder, Path.GetFileName(full) + "." + Guid.NewGuid().ToString("N").Substring(0, 8) + ".tmp");
+            }
+            while (File.Exists(candidate) || Directory.Exists(candidate));
+            return candidate;
+        }
+        #endregion
+
+        #region private static void MovePath(...)
+        private static void MovePath(string from, string to, bool isDirectory)
+        {
+            if (isDirectory)
+                Directory.Move(from, to);
+            else
+                File.Move(from, to);
+        }
+
+        private static bool PathExists(string path, bool isDirectory)
+        {
+            return isDirectory ? Directory.Exists(path) : File.Exists(path);
         }
         #endregion
 
